Choosing a splash picture reads every stored image record from disk, picture data included, just to use one. If the drawn record has no image data, or its data is malformed or does not decode, the default splash appears even when other stored pictures are fine. Looking up the first video likewise reads all video records to return one. A usable stored picture, with its own delay, should be shown whenever one exists, and neither lookup should read more records than it needs. Loading all records of a type must give the same results as today.

The splash choice starts by calling LoadAll for ListState.Image, which opens and rebuilds every matching file, and only afterwards draws a single index. Each rebuilt CachedMedia carries its ImageBase64 text, so with twenty stored pictures I hold twenty encoded images in memory to show one. The work grows with the number of records while the result never needs more than one of them. A splash is probably chosen around start-up, where that wait is most noticeable.

The second problem is what happens after the draw. If the chosen record has an empty ImageBase64, the method returns the default bitmap with delay 0. If SKBitmap.Decode gives null, it does the same. If the base64 text is malformed, DecodeImage throws and control leaves the whole selection for the surrounding catch. One bad record therefore hides all the good ones whenever the draw lands on it, and whether the user sees a stored picture comes down to luck.

The video lookup shares the first weakness. It builds the complete list for ListState.Video, checks that the count is above zero and takes the first element. Everything read after that element is thrown away. MainPresenter calls GetFirstMedia and receives one record, so nothing there benefits from the extra reading.

The common cause is that LoadAll does two jobs in one loop: it decides which file names belong to a type, and it opens and parses those files. Anyone who wants the first job without the whole of the second has no way to ask for it. I want to separate them into FindRecordPaths, which returns matching paths and opens nothing, and ReadRecord, which rebuilds one record or returns null if the file fails to open or parse.

With those two pieces, LoadAll becomes a composition: take the paths, read each, keep the results that are not null, and return a list. The prefix test with its separator stays exactly as it is inside the listing part, so type 1 still does not pick up type 10. The support list screen calls LoadAll with a state and then filters by MediaId and Tag, and it keeps getting a List of CachedMedia in the same order, with unreadable files left out as before.

One alternative is to turn LoadAll into a lazy sequence. That would serve the video lookup, which only wants to stop early, but it does not help a random draw, because I need to know how many candidates there are before I can choose among them. Listing paths gives me that count without opening a file. Changing what LoadAll returns would also disturb callers for no gain.

Another option is to keep loading everything for the splash and filter out records whose ImageBase64 is empty before drawing. It is a smaller change, but it keeps the full cost and still misses data that is present but does not decode. The only reliable check of a picture is to decode it, and decoding all of them up front would make the slow part slower.

So the selection becomes a draw without replacement. I take the candidate paths, draw an index, read that record and remove its path from the candidates. If the record is null or has no image data, I go on to the next draw. If it decodes, I return its bitmap with its own SplashScreenDelayMs. Every pass removes one path, so the loop ends after at most as many passes as there are files, and no file is opened twice. When the candidates run out, the default bitmap with delay 0 is returned.

Decoding needs its own try inside the loop. Were I to leave malformed base64 to the outer catch, the FormatException from Convert.FromBase64String would still end the whole selection and the second problem would be only half solved. Catching it per record means damage rules out that record and nothing else. The outer try stays for failures that do not belong to a single record, such as the folder listing throwing.

Take three image records: the first valid with a delay of 3000, the second with an empty ImageBase64, the third with text that is not base64. Today a draw of 1 lands on the second and gives the default bitmap with delay 0, and a draw of 2 throws on the third and leaves without using the first. With the new selection, a draw of 1 discards the second, leaving the first and third. If the next draw lands on the third, that is discarded too, and the first is the only candidate left. Every order of draws ends with the first picture and 3000.

For videos, suppose five files match and the first is damaged. At present all five are opened, the damaged one is skipped and the second file's record is returned. Afterwards the loop opens the first, gets null, opens the second and returns it, leaving the other three untouched. The answer is the same with two reads instead of five. If none can be read, all five are tried, the loop falls through and no record is returned from it, which matches an empty list today.

I keep the clamp around RandomBetween and the rule that a single candidate uses index 0 without drawing. If RandomBetween can return its upper bound, the clamp gives the last candidate slightly more weight, and that is true today as well; evening out the odds is a separate question. Unreadable files now take part in the draw, whereas LoadAll removes them beforehand, but since they are discarded and the draw is repeated, they cost a failed open and never decide the outcome.

The visible difference for a caller is that the default bitmap appears less often, and the stored picture that replaces it comes with its own delay. It still has to be checked that nobody stores an image record without data on purpose, as a way of asking for the default now and then. I think that is unlikely, because the existing comment describes the case as a fallback. PrintSession can also empty the media folder, and a path that disappears between listing and opening simply yields null and is passed over.

Two comments need to follow the code. The overview at the top says both lookups build on LoadAll, which stops being true, and the remark on the file name layout should point at the listing step that all lookups now depend on. Tests should pin down the mixed three-record case over many draws, a folder with only unusable images giving the default with delay 0, a damaged first video followed by a good one, and LoadAll returning the same records in the same order for a folder that holds several types and one corrupt file.

@@ -4,7 +4,8 @@
  * fixed order through SaveToFile into a media folder. Each file is named from its Type and
  * MediaId, so LoadAll can pick out every record of one type by file-name prefix and rebuild it
  * with ReadProperties. A second folder holds each record's content bytes through SaveBytes,
- * LoadBytes and HasFile. PickRandomSplash and GetFirstMedia build on LoadAll, while SetupBase and
+ * LoadBytes and HasFile. PickRandomSplash and GetFirstMedia use LoadAll's file-name filter but open
+ * records one at a time and stop at the first usable one, while SetupBase and
  * the descriptor classes carry no storage logic.
  */
 using SkiaSharp;
@@ -393,7 +394,16 @@
     /// </summary>
     public static System.Collections.Generic.List<CachedMedia> LoadAll(ListState type)
     {
-        System.Collections.Generic.List<CachedMedia> result = new System.Collections.Generic.List<CachedMedia>();
+        return FindRecordPaths(type).Select(path => ReadRecord(path)).Where(media => media != null).ToList();
+    }
+
+    /// <summary>
+    /// Lists the files in the media folder that hold records of the given type, judged by file name
+    /// only, without opening them. The list is empty when the folder does not exist.
+    /// </summary>
+    private static List<string> FindRecordPaths(ListState type)
+    {
+        List<string> result = new List<string>();
         if (!System.IO.Directory.Exists(GetMediaDirectory()))
         {
             return result;
@@ -406,105 +416,122 @@
             // the separator string is appended.
             if (System.IO.Path.GetFileName(path).StartsWith(iType.ToString() + StringPool.GetString(313769127)))
             {
+                result.Add(path);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Rebuilds the record stored at path, or returns null when the file fails to open or parse.
+    /// </summary>
+    private static CachedMedia ReadRecord(string path)
+    {
+        try
+        {
+            using (System.IO.Stream stream = System.IO.File.Open(path, System.IO.FileMode.Open))
+            using (StreamDataReader import = new StreamDataReader(stream))
+            {
+                CachedMedia media = new CachedMedia();
+                media.ReadProperties(import);
+                return media;
+            }
+        }
+        catch (Exception ex)
+        {
+            //ignore exception
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 获取图片
+    /// </summary>
+    /// <returns></returns>
+    public SKBitmap DecodeImage()
+    {
+        // Convert.FromBase64String throws on null or malformed base64. SKBitmap.Decode returns
+        // null when the bytes are not a decodable image.
+        return SKBitmap.Decode(Convert.FromBase64String(ImageBase64));
+    }
+
+    /// <summary>
+    /// 获取缩略图
+    /// </summary>
+    /// <returns></returns>
+    public SKBitmap DecodeThumb()
+    {
+        if (string.IsNullOrEmpty(ThumbBase64))
+        {
+            // With no thumbnail, a blank 100 by 100 bitmap is returned instead of null, so callers
+            // can draw the result without a check.
+            return new SKBitmap(100, 100);
+        }
+        return SKBitmap.Decode(Convert.FromBase64String(ThumbBase64));
+    }
+
+    /// <summary>
+    /// Returns the bitmap to show and a delay in milliseconds, or null when
+    /// UiTheme.largeSplashBitmap is null. Every fallback path returns that bitmap with delay 0, and
+    /// only a successfully decoded image record supplies its own SplashScreenDelayMs.
+    /// </summary>
+    public static System.Tuple<SKBitmap, Int32> PickRandomSplash()
+    {
+        SKBitmap cachedBitmap = UiTheme.largeSplashBitmap;
+        if (cachedBitmap == null)
+        {
+            return null;
+        }
+        try
+        {
+            // Records are drawn at random and opened one by one. An unusable one is dropped from the
+            // candidates and another is drawn, so no file is opened twice.
+            List<string> candidates = FindRecordPaths(ListState.Image);
+            while (candidates.Count > 0)
+            {
+                int index = 0;
+                if (candidates.Count > 1)
+                {
+                    // The clamp keeps the index in range whether or not RandomBetween can return its
+                    // upper bound. For example, with 3 candidates a result of 3 becomes 2.
+                    index = MathUtil.Clamp(RandomUtil.RandomBetween(0, candidates.Count), 0, candidates.Count - 1);
+                }
+                CachedMedia dto = ReadRecord(candidates[index]);
+                candidates.RemoveAt(index);
+                if (dto == null || string.IsNullOrEmpty(dto.ImageBase64)) continue;
                 try
                 {
-                    using (System.IO.Stream stream = System.IO.File.Open(path, System.IO.FileMode.Open))
-                    using (StreamDataReader import = new StreamDataReader(stream))
-                    {
-                        CachedMedia media = new CachedMedia();
-                        media.ReadProperties(import);
-                        result.Add(media);
-                    }
+                    SKBitmap decoded = dto.DecodeImage();
+                    if (decoded != null) return new Tuple<SKBitmap, int>(decoded, dto.SplashScreenDelayMs);
                 }
                 catch (Exception ex)
                 {
-                    //ignore exception
+                    //malformed image data rules out this record only
                 }
             }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// 获取图片
-    /// </summary>
-    /// <returns></returns>
-    public SKBitmap DecodeImage()
-    {
-        // Convert.FromBase64String throws on null or malformed base64. SKBitmap.Decode returns
-        // null when the bytes are not a decodable image.
-        return SKBitmap.Decode(Convert.FromBase64String(ImageBase64));
-    }
-
-    /// <summary>
-    /// 获取缩略图
-    /// </summary>
-    /// <returns></returns>
-    public SKBitmap DecodeThumb()
-    {
-        if (string.IsNullOrEmpty(ThumbBase64))
-        {
-            // With no thumbnail, a blank 100 by 100 bitmap is returned instead of null, so callers
-            // can draw the result without a check.
-            return new SKBitmap(100, 100);
-        }
-        return SKBitmap.Decode(Convert.FromBase64String(ThumbBase64));
-    }
-
-    /// <summary>
-    /// Returns the bitmap to show and a delay in milliseconds, or null when
-    /// UiTheme.largeSplashBitmap is null. Every fallback path returns that bitmap with delay 0, and
-    /// only a successfully decoded image record supplies its own SplashScreenDelayMs.
-    /// </summary>
-    public static System.Tuple<SKBitmap, Int32> PickRandomSplash()
-    {
-        SKBitmap cachedBitmap = UiTheme.largeSplashBitmap;
-        if (cachedBitmap == null)
-        {
-            return null;
-        }
+            // No stored image is usable, so the default bitmap is used.
+            return new Tuple<SKBitmap, int>(cachedBitmap, 0);
+        }
+        catch (Exception ex)
+        {
+            //ignore
+        }
+        return new Tuple<SKBitmap, int>(cachedBitmap, 0);
+    }
+
+    public static CachedMedia GetFirstMedia()
+    {
         try
         {
-            List<CachedMedia> splashScreenList = LoadAll(ListState.Image).ToList();
-            // With no image records, the default bitmap is used.
-            if (splashScreenList.Count == 0) return new Tuple<SKBitmap, int>(cachedBitmap, 0);
-            int index = 0;
-            if (splashScreenList.Count > 1)
+            // The first readable video record in LoadAll order is returned and later files are not
+            // opened. The result is null when there is none or listing the files throws.
+            foreach (string path in FindRecordPaths(ListState.Video))
             {
-                // The clamp keeps the index in range whether or not RandomBetween can return its
-                // upper bound. For example, with 3 records a result of 3 becomes 2.
-                index = MathUtil.Clamp(RandomUtil.RandomBetween(0, splashScreenList.Count), 0, splashScreenList.Count - 1);
-            }
-            CachedMedia dto = splashScreenList[index];
-            // A chosen record without image data falls back to the default rather than trying
-            // another record.
-            if (string.IsNullOrEmpty(dto.ImageBase64))
-            {
-                return new Tuple<SKBitmap, int>(cachedBitmap, 0);
-            }
-            SKBitmap decoded = dto.DecodeImage();
-            if (decoded == null) return new Tuple<SKBitmap, int>(cachedBitmap, 0);
-            cachedBitmap = decoded;
-            return new Tuple<SKBitmap, int>(cachedBitmap, dto.SplashScreenDelayMs);
-        }
-        catch (Exception ex)
-        {
-            //ignore
-        }
-        return new Tuple<SKBitmap, int>(cachedBitmap, 0);
-    }
-
-    public static CachedMedia GetFirstMedia()
-    {
-        try
-        {
-            // The first video record in LoadAll order is returned, or null when there is none or
-            // loading throws.
-            List<CachedMedia> saverList = LoadAll(ListState.Video).ToList();
-            if (saverList.Count > 0)
-            {
-                CachedMedia dto = saverList.First();
-                return dto;
+                CachedMedia dto = ReadRecord(path);
+                if (dto != null)
+                {
+                    return dto;
+                }
             }
         }
         catch (Exception ex)
@@ -526,8 +553,8 @@
         {
             System.IO.Directory.CreateDirectory(GetMediaDirectory());
         }
-        // The file name is Type, then a separator, then MediaId, then a suffix. LoadAll's prefix
-        // filter relies on this layout, so changing it hides existing records from LoadAll.
+        // The file name is Type, then a separator, then MediaId, then a suffix. FindRecordPaths
+        // filters on this layout, so changing it hides existing records from every lookup by type.
         var path = GetMediaDirectory() + Type.ToString() + StringPool.GetString(313769127) + MediaId.ToString() + StringPool.GetString(313763184);
         return path;
     }
